The drawing tests never put ink on a bitmap's outermost row or column, which is where an off-by-one in the scan would show. For rotated icons they check only the size of a 90 degree turn. Add cases where ink lies on the border pixels. Also check that icons rotated 90, 180 and 270 degrees keep the expected size and stay cropped tight to their ink.

The scan test clears a 12 by 12 bitmap to white and puts three black pixels at (3,5), (7,2) and (5,9), all well inside the image. It checks the full box and a 6 by 6 area. The box is inclusive, so it expects Rectangle(3, 2, 5, 8) for the whole image and Rectangle(3, 5, 1, 1) for the area. No ink ever touches column 0, row 0, column 11 or row 11. So a scan that stopped one short of the far edge, or started at 1, would still pass. The icon test builds on Scan as its yardstick, so the yardstick should be pinned at the borders first.

I keep the existing bitmap and add two pixels in turn. First comes (11,11). The full scan should then give x 3..11 and y 2..9 widened to 11, which is Rectangle(3, 2, 9, 10). Then comes (0,0), after which the whole image is the box, Rectangle(0, 0, 12, 12). The limited scan is also worth repeating with a border pixel present. Within the 6 by 6 area only (0,0) and (3,5) lie inside. (7,2), (5,9) and (11,11) all fall outside, so the box is x 0..3 and y 0..5, which is Rectangle(0, 0, 4, 6). A 1 by 1 area then holds only the corner pixel and should give Rectangle(0, 0, 1, 1). That case pins the lower bound of the area as inclusive from zero. Growing the same bitmap keeps each expectation easy to derive from the one before, and it needs no second fixture.

The icon test crops "-" to its ink and asserts that every edge of the crop holds ink. For the rotated icon it checks only that Rotate90FlipNone swaps width and height. Nothing says the rotated bitmap is still tightly cropped. Nothing covers the other rotations either, where a builder might turn the image before cropping, or crop with the wrong axes. I extend that block to three rotations through the same rotateFlipType named argument. Rotate90FlipNone and Rotate270FlipNone must both give Size(icon.Height, icon.Width). Rotate180FlipNone must keep icon.Size. For each one, Scan of the result must equal Rectangle(Point.Empty, rotated.Size), exactly the check already made on the unrotated crop.

These are lossless quarter and half turns of a bitmap whose edges all hold ink, so the rotated edges must hold ink too. The expectations follow from the unrotated icon rather than from font metrics, so they do not depend on the machine's fonts. Since the dash is wider than it is tall, the 90 and 270 cases also prove that the swap really happened. The 180 case cannot be confused with them.

Every existing assertion stays as it is. The comment above the rotation check currently speaks only of the 90 degree case. I reword it to cover the three rotations and the edge check, and I add a comment that explains the border pixel cases.

@@ -36,6 +36,16 @@
                 Assert.Equal(new Rectangle(3, 2, 5, 8), MeasureString.Scan(bitmap));
                 // Only the given area is scanned.
                 Assert.Equal(new Rectangle(3, 5, 1, 1), MeasureString.Scan(bitmap, 6, 6));
+                // Ink on the outermost row and column still counts: a pixel in the far corner
+                // stretches the box to the last column and row, one in the near corner to zero.
+                bitmap.SetPixel(11, 11, Color.Black);
+                Assert.Equal(new Rectangle(3, 2, 9, 10), MeasureString.Scan(bitmap));
+                bitmap.SetPixel(0, 0, Color.Black);
+                Assert.Equal(new Rectangle(0, 0, 12, 12), MeasureString.Scan(bitmap));
+                // Within the 6 by 6 area only (0,0) and (3,5) lie inside; a 1 by 1 area holds the
+                // near corner alone.
+                Assert.Equal(new Rectangle(0, 0, 4, 6), MeasureString.Scan(bitmap, 6, 6));
+                Assert.Equal(new Rectangle(0, 0, 1, 1), MeasureString.Scan(bitmap, 1, 1));
             }
         }
 
@@ -89,9 +99,23 @@
                 // Every edge of the crop holds ink.
                 Assert.Equal(new Rectangle(Point.Empty, icon.Size), MeasureString.Scan(icon));
 
-                // A 90 degree rotation swaps the width and height of the crop.
+                // A 90 or 270 degree rotation swaps the width and height of the crop and a 180
+                // degree one keeps them; in every case the rotated crop still has ink on every edge.
                 using (Bitmap rotated = BitmapUtil.CreateIcon("-", font, Color.Black, Color.White, rotateFlipType: RotateFlipType.Rotate90FlipNone))
+                {
                     Assert.Equal(new Size(icon.Height, icon.Width), rotated.Size);
+                    Assert.Equal(new Rectangle(Point.Empty, rotated.Size), MeasureString.Scan(rotated));
+                }
+                using (Bitmap rotated = BitmapUtil.CreateIcon("-", font, Color.Black, Color.White, rotateFlipType: RotateFlipType.Rotate270FlipNone))
+                {
+                    Assert.Equal(new Size(icon.Height, icon.Width), rotated.Size);
+                    Assert.Equal(new Rectangle(Point.Empty, rotated.Size), MeasureString.Scan(rotated));
+                }
+                using (Bitmap rotated = BitmapUtil.CreateIcon("-", font, Color.Black, Color.White, rotateFlipType: RotateFlipType.Rotate180FlipNone))
+                {
+                    Assert.Equal(icon.Size, rotated.Size);
+                    Assert.Equal(new Rectangle(Point.Empty, rotated.Size), MeasureString.Scan(rotated));
+                }
             }
 
             // With a null background and the TextRenderer path, the crop still has ink on every
